Every new edge-arc property sheet opens with "Show Sample Points" ticked, even if the user has just cleared it on another sheet. Anyone who prefers to work without sample points has to clear the box again each time. A new sheet should start with whatever the user last chose during the current run. Sample points should still be shown until the user first changes the box.

BuildPropertySheet creates a fresh CheckBox and sets Checked to the constant true. The handler checkBox1_CheckedChanged only asks MotherController to redraw, so the user's choice lives nowhere but in that one control. I know that the controller factory constructs a new sheet and then calls BuildPropertySheet on it, and that the edge-arc controller hands VisibleSamples to the drawing call. A cleared box is therefore forgotten as soon as another sheet is built, and the sample points come back.

The choice has to outlive the sheet, so I keep it in a static bool, lastVisibleSamples_, which starts as true. The handler writes it and BuildPropertySheet reads it. I could have let the factory pass the starting state in, but then the caller would have to remember something that only this box knows, and the signature would grow for no gain. Saving it to disk would be more than is needed: a preference that lasts for the run removes the repeated click and brings no stored format with it.

Take a user who clears the box on the first sheet and then opens a second. Today the second box gets Checked = true and the points are drawn. With the static in place, the handler stores false on the first sheet and the second box starts cleared. If the user never touches the box, the field still holds true and the second sheet opens ticked, exactly as now. Ticking it again stores true, so the preference follows the last action in both directions.

Order matters in the handler. I store the state first and outside the MotherController null check, so a sheet with no mother controller still records the choice. It also means that if UpdateControl leads to a sheet being rebuilt, which I would have to check, the new one already picks up the right value. In BuildPropertySheet the assignment stays where the constant was, ahead of the handler being attached, so a box that starts cleared or ticked causes no redraw. The comment there says sample points are shown by default, which is no longer the whole story, so it has to change as well. Two sheets open together stay independent: changing one box does not alter the other, and only sheets built later follow the latest choice. I think that is right, since flipping a box on another object behind the user's back would be surprising. WinForms raises these events on the UI thread, so the field needs no locking.

A test should build a sheet, clear its box, build a second and expect VisibleSamples to be false there, then tick the second and expect true on a third. It should also pin down that the very first sheet reports true. Because the field is static, such a test must put the box back to ticked at the end, or its outcome will leak into whichever test builds a sheet next.

@@ -52,8 +52,19 @@
                 controllerEventDelegate_( CurrentOperation, currentVariable_, false, false, false, IsExternalWidget );
         }
 
+        /// <summary>
+        /// The last state the user gave the "Show Sample Points" box on any edge-arc sheet. Shared
+        /// by all instances so that the next sheet built starts with the same choice; sheets that
+        /// are already open keep their own state. Lasts for the current run only.
+        /// </summary>
+        static private bool lastVisibleSamples_ = true;
+
         private void checkBox1_CheckedChanged( object sender, EventArgs e )
         {
+            // Remembered before the redraw and whether or not there is a mother controller, so any
+            // sheet built from here on starts with this choice.
+            lastVisibleSamples_ = checkBox1.Checked;
+
             if( MotherController != null )
                 MotherController.UpdateControl( true, false );
         }
@@ -99,9 +110,10 @@
         {
             checkBox1 = new System.Windows.Forms.CheckBox();
             checkBox1.AutoSize = true;
-            // Set before the handler is attached, so starting checked raises no redraw; sample
-            // points are shown by default.
-            checkBox1.Checked = true;
+            // Set before the handler is attached, so the starting state raises no redraw. Sample
+            // points are shown until the user first changes the box; after that, each new sheet
+            // starts with the user's last choice.
+            checkBox1.Checked = lastVisibleSamples_;
             checkBox1.Location = new System.Drawing.Point( 0, 0 );
             checkBox1.Name = "checkBox1";
             checkBox1.Size = new System.Drawing.Size( 80, 17 );
